The YouTube tab of the publish settings dialog always says "Not signed in", and both Sign In and Sign Out stay enabled whatever the real account state is. The dialog that owns the tab handles sign-in and sign-out, but it has no way to tell the tab the result, because the label and buttons are private. The tab should show which account is signed in, or that none is, and enable only the button that makes sense. It should do this once the owner reports the state. Until then it should behave as it does today, so existing hosts keep working.

At the moment the page is only a relay. Each of its three buttons raises an event with the page as sender and the click's own args, and the header comment says plainly that nothing in the class signs in or changes the account label. The label, `_signInButton` and `_signOutButton` are private fields set up in the designer region. So nothing outside the page can touch them, and nothing inside the page ever does. Whatever the dialog learns from its `_OnYouTubeSignInRequest` and `_OnYouTubeSignOutRequest` handlers, the page goes on showing the text for nobody signed in, with both buttons clickable.

That is a real gap in the page's own job. It is the place that shows the account, yet it cannot be told about one. A user who has just signed in still sees that nobody is signed in. A user who is signed out can still press Sign Out and start a request that means nothing.

What I want is a small public surface on the page through which the owner reports the account state, with the page turning that into what it shows. The simplest report is the account name itself: a `SignedInAccount` string property, where null means no account is signed in. The dialog already knows the account name once sign-in succeeds, so it can set the property from the same handler that ran the sign-in. On sign-out it sets the property to null.

I considered the other shape the code suggests. I could make the label and buttons internal, as `PlaybackOptions` already is, and let the dialog poke at them directly. That would spread the rules about which button is enabled in which state into the dialog, and any other host would have to repeat them. Keeping the fields private and exposing one state property keeps the rule next to the controls it governs. The names of the three events, and the way they are raised, stay exactly as they are, so the three subscriptions in the dialog compile and behave the same.

Compatibility decides the initial state. If I treated "no account reported" the same as "not signed in", Sign Out would be disabled from the start. A host that is already signed in from stored credentials, but has not yet been changed to report it, would lose its only way to sign out. So I keep a separate `_accountStateKnown` flag. Until the owner sets `SignedInAccount` for the first time, both buttons stay enabled and the label keeps its not-signed-in text, which is what users get today. Only after the first report does the page start enabling one button and disabling the other. The constructor calls the same update method right after `InitializeComponent`, so the controls start from one consistent rule, and in the unknown state that rule gives both buttons enabled.

I also want a way back to that unknown state. For example, when the dialog is about to re-check the credentials and does not yet know the answer, it should not leave a stale account name on screen. A `ResetAccountState` method clears the name, clears the flag and refreshes the controls. That returns the page to the familiar both-buttons-enabled look instead of guessing.

`IsSignedIn` is a small convenience so callers do not have to compare the property with null themselves. It is true only when a name has been reported. While the state is unknown it is false. That is honest, because the page has been told of no account.

Edge cases in the name need one rule. An empty string or whitespace from a failed lookup should not end up as "Signed in as " with nothing after it. So the setter passes the value through `NormalizeAccountName`. That returns null for null, empty or whitespace-only input and otherwise returns the trimmed name. As a result, setting the property to an empty string counts as a report of "not signed in", not as an unknown state. This fits the setter's contract: any assignment is a report.

To make this concrete, take a fresh page today. The label shows the not-signed-in text, and Sign In and Sign Out are both enabled. With the new lines, the fresh page looks exactly the same. After the owner sets `SignedInAccount` to "Publishing Channel " with a trailing space, the stored name becomes "Publishing Channel". The label reads "Signed in as Publishing Channel", Sign In is disabled and Sign Out is enabled. If the owner then sets the property to "   ", the name normalizes to null. The label goes back to "Not signed in", Sign In is enabled and Sign Out is disabled. A call to `ResetAccountState` after that enables both buttons again.

Keyboard focus needs care. The usual flow is that the user presses Sign In, the dialog's handler runs the sign-in and then sets the property, and the button that still has focus becomes disabled. Rather than leave it to whatever focus WinForms chooses, `UpdateAccountControls` records which of the two buttons was focused before it changes `Enabled`. If that button has just become disabled, it moves focus to the other one, which is the one that now applies. It has to read `Focused` before disabling, because afterwards the disabled button no longer reports focus in a useful way.

The label texts become two private constants, `NotSignedInText` and `SignedInTextFormat`. The update method uses them with `string.Format`, which is plain `System` and needs no new using. I leave the designer-generated block alone. Its literal label text is the same wording, and the constructor's update call overwrites it anyway, so nothing there needs to change.

The property and method must be used on the UI thread, because they touch controls directly. The dialog's handlers run as click handlers on that thread, so the natural call site already meets this. I say so in the doc comment instead of adding marshalling that no current caller needs.

The header comment at the top currently states that nothing in the class changes the account label. That becomes false, so I rewrite its last sentence. The new text says the page still does no signing in itself, that the owner reports the outcome through `SignedInAccount`, and that until the first report both buttons stay enabled. The three-button forwarding description stays as it is, since that behaviour does not change.

A test should pin down several things. A new page has both buttons enabled, `IsSignedIn` false and `SignedInAccount` null. After a non-empty name is set, the label carries the trimmed name, only Sign Out is enabled and `IsSignedIn` is true. After null, empty or whitespace-only input, only Sign In is enabled and the label shows the not-signed-in text. `ResetAccountState` brings back both buttons. The test should also confirm that clicking Sign In, Sign Out or Video Profiles still raises its event once, with the page as sender and the same args instance.

@@ -2,7 +2,9 @@
  * Holds the YouTube publish options and forwards each of its three buttons as an event of the
  * page. Sign In becomes SignInRequested, Sign Out becomes SignOutRequested and Video Profiles
  * becomes VideoProfilesConfigurationRequested, each with the page as sender and the click's own
- * args. Nothing in this class signs in or changes the account label.
+ * args. Nothing in this class signs in; the owner reports the outcome through SignedInAccount,
+ * and the page then shows the account in its label and enables only the button that applies.
+ * Until the owner reports a state for the first time, both buttons stay enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     public PublishToYouTubeGeneralTabPage()
     {
         InitializeComponent();
+        UpdateAccountControls();
     }
 
     #region Public interface
@@ -28,6 +31,49 @@
     /// Occurs when the video profiles configuration is requested.
     /// </summary>
     public event EventHandler VideoProfilesConfigurationRequested;
+
+    /// <summary>
+    /// Gets or sets the name of the YouTube account that is signed in, or null when no account
+    /// is signed in. Setting it updates the account label and the Sign In and Sign Out buttons.
+    /// Empty or whitespace-only names count as no account. Set it on the UI thread.
+    /// </summary>
+    public string SignedInAccount
+    {
+        get { return _signedInAccount; }
+        set
+        {
+            _signedInAccount = NormalizeAccountName(value);
+            _accountStateKnown = true;
+            UpdateAccountControls();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether an account has been reported as signed in.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get { return _signedInAccount != null; }
+    }
+
+    /// <summary>
+    /// Forgets the reported account state, so that the page shows no account and enables both
+    /// the Sign In and the Sign Out button until a state is reported again.
+    /// </summary>
+    public void ResetAccountState()
+    {
+        _signedInAccount = null;
+        _accountStateKnown = false;
+        UpdateAccountControls();
+    }
+    #endregion
+
+    #region Account state
+    private const string NotSignedInText = "Not signed in";
+    private const string SignedInTextFormat = "Signed in as {0}";
+
+    private string _signedInAccount;
+    private bool _accountStateKnown;
     #endregion
 
     #region Members initialized in the VS designer
@@ -110,6 +156,46 @@
     }
     #endregion
 
+    #region Account state handling
+    private static string NormalizeAccountName(string accountName)
+    {
+        if (accountName == null)
+        {
+            return null;
+        }
+        string trimmed = accountName.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private void UpdateAccountControls()
+    {
+        if (_signedInAccount != null)
+        {
+            YouTubeAccountLabel.Text = string.Format(SignedInTextFormat, _signedInAccount);
+        }
+        else
+        {
+            YouTubeAccountLabel.Text = NotSignedInText;
+        }
+
+        // Remember the focus before changing Enabled, so it can move to the button that applies.
+        bool signInHadFocus = _signInButton.Focused;
+        bool signOutHadFocus = _signOutButton.Focused;
+
+        _signInButton.Enabled = !_accountStateKnown || _signedInAccount == null;
+        _signOutButton.Enabled = !_accountStateKnown || _signedInAccount != null;
+
+        if (signInHadFocus && !_signInButton.Enabled)
+        {
+            _signOutButton.Focus();
+        }
+        else if (signOutHadFocus && !_signOutButton.Enabled)
+        {
+            _signInButton.Focus();
+        }
+    }
+    #endregion
+
     #region Event processing code
     private void _signInButton_Click(object sender, EventArgs e)
     {
